The first live-session test follows the cloud's event stream in the background, but nobody notices when that reading goes wrong. If the stream is refused, breaks or closes early, the test only sees that an expected line is missing and keeps waiting, and the real cause is lost. The reading also carries on after the test is over, against a cloud that is about to be stopped. A wait for a line that can no longer come should fail with the reason, lines already received must still count, and reading should stop with the test. Cover the early end and the refused stream with a test.

The live-session test has two claims that rest on the cloud's event stream: events flow while the session is open, and ending the session on the page reaches the cloud. Both are checked by polling a list through Until and asking whether it contains a whole line, "event: event" first and "event: session.ended" later. The list is filled by a loop that Listen starts on a background task.

The cause of the trouble is that this task is thrown away. Listen assigns the result of Task.Run to a discard and returns the list at once. Whatever GetStreamAsync or ReadLineAsync throws ends up in a task that no code holds, so nothing in the test can learn of it. The list simply stops growing, and SyncList has only Add and Contains, with no way to say that no more lines are coming.

Take a refused request as the first example. GetStreamAsync throws an HttpRequestException for an unsuccessful status, before any line is read. Under the present lines the list stays empty, Contains("event: event") gives false on every poll, and the wait goes on until Until gives up, probably with a plain timeout. The reader of that failure would look for a fault in the agent's collection, while the fault is in the request.

The second example is a stream that delivers "event: event" and an empty line and then closes. Today the loop ends normally when ReadLineAsync gives null. Contains("event: event") is true, and Contains("event: session.ended") is false for as long as anyone asks. The test is waiting for something that cannot happen any more, and it says nothing about the stream having closed.

There is a third weakness in the same place. Nothing stops the loop when the test finishes or fails. If the cloud keeps the stream open, the read hangs on while the other tests of the class run, and it is still there when the fixture stops the cloud. An open streaming request can probably hold up that shutdown, and in any case a test should not leave work behind in a fixture that others share.

So the list and its reader belong together. I make one object, EventStream, that owns the lines, the background task and a cancellation source, and I let Listen return it. Contains keeps its name and its whole-line meaning, so both Until calls in the test stay as they are. What changes is its third possible outcome: besides found and not found yet, it can now throw because the line will never come.

The order inside Contains matters. It looks for the line first and only then asks whether the reading has ended. The cloud may well close the stream right after announcing the end of the session, and then the poll can arrive when the reader is already finished. The session.ended line is in the list at that moment, so the answer has to be true. Checking the end first would turn a correct run into an occasional failure.

With the new lines the refused request gives an InvalidOperationException saying "The event stream failed before the line 'event: event' came.", with the HttpRequestException as its inner exception. The stream that closes early gives "The event stream ended before the line 'event: session.ended' came.", without an inner exception. Before the end is recorded, a missing line still gives false, so ordinary waiting works as it does now.

I considered keeping the task and awaiting it at the end of the test. That does not help, because the failing wait comes before the end, and the test would leave through that wait without reaching the await. Racing the task against each Until call would work, but every wait would have to remember to do it. Putting the reason into Contains covers both waits, and any later one, without further ceremony. It relies on Until letting an exception from its condition through, which it probably does but which I still have to check.

Stopping is the part that needs care, since a silent stream leaves the loop inside ReadLineAsync for a long time. The token passed to GetStreamAsync covers only the opening of the stream. For the reads I put WaitAsync with the same token around ReadLineAsync, so that the loop leaves as soon as the object is disposed, and the using declaration then closes the reader and the response beneath it. DisposeAsync cancels, awaits the background task and only then disposes the cancellation source.

The background task itself never faults. ReadAsync catches every exception, keeps it and then marks the end, each under the lock that also guards the lines. That makes awaiting it in DisposeAsync safe: a cancelled read cannot throw out of the disposal and hide the assertion that really failed. A failure that happens after every needed line has arrived also stays quiet, which is right, because the test has then seen what it wanted to see.

The test only has to declare its stream with await using, and the disposal runs however the method is left. I leave the client that Listen takes from the cloud undisposed, as today. The remote desktop tests use the same fixture class and also take a client from the cloud of their own instance, and whether each call hands out a fresh one still has to be checked. Closing the response is enough to end the background work, so I need not settle who owns the client.

To pin the behaviour down without bending the cloud, EventStream takes a function that opens a TextReader instead of taking a client. Listen passes one that wraps the HTTP stream in a StreamReader. The new test passes a StringReader holding "event: event" and a function that fails with an HttpRequestException. It checks that the line read before the end is still found, that the missing line throws without an inner exception, and that the refused stream throws with the original exception inside.

The new test awaits Finished before it asks, so it depends neither on timing nor on how Until polls. It does not cover disposal of a silent stream; the live-session test goes through disposal each time, though there the cloud may have closed the stream already. The comments need to follow as well: the opening one speaks of a locked list, and the one on the read loop says that it runs until the stream ends, which is no longer the whole story.

@@ -3,8 +3,9 @@
  * live sessions, a multi-agent session, and troubleshooting with an approved action. SignedInFleet
  * starts a CloudStandIn and the program once, signs in, and waits for the fleet table. Each test
  * then opens its own /fleet page and clicks an agent row's buttons by index. The first test also
- * reads the cloud's event stream for its session on a background task into a locked list. That
- * shows events flowing and the page's End Session reaching the cloud.
+ * reads the cloud's event stream for its session on a background task until the test ends. That
+ * shows events flowing and the page's End Session reaching the cloud; a stream that fails or ends
+ * too early fails the wait that still needed a line from it.
  */
 using System.Text.RegularExpressions;
 using ETWMonitor.Tests.Support;
@@ -73,8 +74,8 @@
         await AgentButton(page, "standin-web-01", 0).ClickAsync();
         await Expect(page).ToHaveURLAsync(new Regex("/fleet/live-session/[^?]+\\?agentId="));
         // The session id is the path segment before '?'; listening starts now so the stream's
-        // lines are collected while the questions run.
-        var stream = Listen(Regex.Match(page.Url, "live-session/([^?]+)").Groups[1].Value);
+        // lines are collected while the questions run, and stops when the test is left.
+        await using var stream = Listen(Regex.Match(page.Url, "live-session/([^?]+)").Groups[1].Value);
         // Collection started on the agent: its events reach the session.
         await Until(() => stream.Contains("event: event"));
 
@@ -96,7 +97,8 @@
 
         await page.ClickAsync("button:has-text('End Session')");
         await page.WaitForSelectorAsync("text=Session ended");
-        // Ending on the page must reach the cloud, seen as a session.ended line in the stream.
+        // Ending on the page must reach the cloud, seen as a session.ended line in the stream. The
+        // line counts even if the cloud has closed the stream after it.
         await Until(() => stream.Contains("event: session.ended"));
         Assert.True(await page.IsDisabledAsync("button:has-text('End Session')"));
     }
@@ -204,6 +206,24 @@
         Assert.Matches("standin-build-01 did not answer: its last heartbeat was \\d+ minutes ago", await dialog.InnerTextAsync());
     }
 
+    [Fact]
+    public async Task EventStream_ThatEndsOrIsRefused_KeepsItsLines_AndFailsForAMissingOneWithTheReason()
+    {
+        await using var ended = new EventStream(_ => Task.FromResult<TextReader>(new StringReader("event: event\n\n")));
+        await ended.Finished;
+        // A line read before the end is still found; only one that can no longer come throws.
+        Assert.True(ended.Contains("event: event"));
+        var missing = Assert.Throws<InvalidOperationException>(() => ended.Contains("event: session.ended"));
+        Assert.Contains("ended before the line 'event: session.ended'", missing.Message);
+        Assert.Null(missing.InnerException);
+
+        await using var refused = new EventStream(_ => Task.FromException<TextReader>(new HttpRequestException("refused")));
+        await refused.Finished;
+        var failed = Assert.Throws<InvalidOperationException>(() => refused.Contains("event: event"));
+        Assert.Contains("failed before the line 'event: event'", failed.Message);
+        Assert.IsType<HttpRequestException>(failed.InnerException);
+    }
+
     /// <summary>The page's question field (the app bar has inputs of its own).</summary>
     private const string Ask = ".mud-main-content input";
 
@@ -236,33 +256,74 @@
     private static async Task<int[]> EventCountsAsync(ILocator panels) =>
         (await panels.AllInnerTextsAsync()).Select(t => int.Parse(Regex.Match(t, @"(\d+) events").Groups[1].Value)).ToArray();
 
-    /// <summary>The stand-in's event stream of a session, read in the background line by line.</summary>
-    private SyncList Listen(string sessionId)
-    {
-        var lines = new SyncList();
+    /// <summary>The stand-in's event stream of a session, read in the background until it is disposed.</summary>
+    private EventStream Listen(string sessionId)
+    {
         var http = _fleet.Cloud.Client();
         // Authorises with the signed-in user's token and the org_standin organisation header, as
         // the program's own calls do.
         http.DefaultRequestHeaders.Authorization = new("Bearer", SignIn.Token(_fleet.Cloud));
         http.DefaultRequestHeaders.Add("X-Clerk-Org-Id", "org_standin");
-        // The read loop runs in the background without being awaited, until the stream ends; the
-        // list is returned at once and fills as lines arrive.
-        _ = Task.Run(async () =>
-        {
-            using var reader = new StreamReader(await http.GetStreamAsync($"/api/events/stream?sessionId={sessionId}"));
-            while (await reader.ReadLineAsync() is { } line) lines.Add(line);
-        });
-        return lines;
+        // Returned at once; it opens the stream in the background and fills as lines arrive.
+        return new EventStream(async stop =>
+            new StreamReader(await http.GetStreamAsync($"/api/events/stream?sessionId={sessionId}", stop)));
     }
 
     /// <summary>
-    /// Every access locks, because the background reader adds lines while the test's waits read
-    /// them. Contains matches whole lines only, e.g. 'event: event'.
+    /// Reads lines on a background task until they end, fail or the object is disposed. Every
+    /// access locks, because the reader adds lines while the test's waits read them.
     /// </summary>
-    private sealed class SyncList
+    private sealed class EventStream : IAsyncDisposable
     {
         private readonly List<string> _lines = new();
-        public void Add(string line) { lock (_lines) _lines.Add(line); }
-        public bool Contains(string line) { lock (_lines) return _lines.Contains(line); }
+        private readonly CancellationTokenSource _stop = new();
+        private bool _ended;
+        private Exception? _failure;
+
+        public EventStream(Func<CancellationToken, Task<TextReader>> open) => Finished = Task.Run(() => ReadAsync(open));
+
+        /// <summary>Completes when nothing more is read. It never faults: Contains gives the reason.</summary>
+        public Task Finished { get; }
+
+        /// <summary>
+        /// Matches whole lines only, e.g. 'event: event'. Throws once the reading is over and the
+        /// line has not come, so a wait for it fails with the reason.
+        /// </summary>
+        public bool Contains(string line)
+        {
+            lock (_lines)
+            {
+                // The lines go first: one read before the end still counts.
+                if (_lines.Contains(line)) return true;
+                if (!_ended) return false;
+                var how = _failure is null ? "ended" : "failed";
+                throw new InvalidOperationException($"The event stream {how} before the line '{line}' came.", _failure);
+            }
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            _stop.Cancel();
+            await Finished;
+            _stop.Dispose();
+        }
+
+        private async Task ReadAsync(Func<CancellationToken, Task<TextReader>> open)
+        {
+            try
+            {
+                using var reader = await open(_stop.Token);
+                // WaitAsync lets disposal end the loop even while the stream is silent.
+                while (await reader.ReadLineAsync().WaitAsync(_stop.Token) is { } line)
+                {
+                    lock (_lines) _lines.Add(line);
+                }
+            }
+            catch (Exception e)
+            {
+                lock (_lines) _failure = e;
+            }
+            lock (_lines) _ended = true;
+        }
     }
 }
